The MT103 form's format display does not reliably describe the input in use. It is recalculated only on focus, so choosing another option for a field leaves the old option's format showing. An input named after an option shows nothing while no option is chosen, and numbered copies of fixed fields work only where listed one by one.

The display should follow a changed option of the field it describes, fall back to the option in the input's own name, and treat any numbered copy like its base field. An option without a known format should leave it empty.

The format display is driven entirely by `UIElement_OnGotFocus`. It takes the name of the focused element, runs it through a switch of fixed MT103 fields, and for everything else cuts two characters out of the name as the field number and asks which option radio button is checked. Everything depends on the element name and on the state of the buttons at the instant focus arrives. The three gaps I want to close all come from how those two inputs are read.

The first gap is timing. Nothing recalculates the text when a radio button changes, because the constructor only calls `InitializeComponent` and the only code that fills the display runs on focus. A mouse click on a WPF radio button gives it focus on the press and checks it on the release. If the radio buttons are wired to the focus handler, which they probably are, clicking K while A is checked reads the state too early and shows the text for A. If they are not wired, the text stays stale until some input gets focus again.

The second gap is a condition that can never hold. After the seven option checks the code tests `option == string.Empty && option.Length > 8`. An empty string has length zero, so the body that takes `Substring(8, 1)` from the element name never runs. The intent is readable: in `Field50_K` the character at index 8 is K, so the length test was surely meant for the element name. Today an element with that name shows nothing unless some option of field 50 is checked.

The third gap is the way numbered copies are handled. The switch repeats the same lookup for `Field23E_2`, `Field23E_3`, `Field32A_2`, `Field72_3`, `Field71F_3` and so on, one case per copy. The coverage is uneven: `Field33B_2` and `Field71G_2` are there, but a third copy of either is not. A name such as `Field33B_3` falls into the option path, which reads field number 33 and looks for option buttons that such a field probably does not have, so the display is cleared.

For the copies I prefer normalising the name once over adding more cases. A small helper, `GetBaseFieldName`, drops a trailing underscore followed only by digits, and the switch then works on the base name. The cases for copies become unnecessary and the base cases keep their lookups exactly as they are. I do not want to go further and derive number and letter from any name that looks like a fixed field, because the switch is also what decides which fields are fixed and which go through options.

The helper has to leave option names alone. `Field50_K` ends in a letter, so it comes back whole. The option written as an underscore gives a name like `Field59__`, where the last underscore is the final character; that is returned as it is too. The separator must also sit at index 7 or later, which keeps "Field" and both number characters in the base name, so the later `Substring(5, 2)` gets the same two characters it gets from the full name.

Simply correcting the dead condition to test the element's length would be wrong. `Field59_2` has nine characters, and index 8 holds the digit 2, which is not an option; the collection search would probably find nothing and the line reading `ShortName` would then fail on null. A longer name such as `Field50_Account` would be taken for option A. So I compare the whole base name with "Field", the number, an underscore and each known letter, and accept only an exact match.

The seven checks share one shape and their order matters, since a later match overrides an earlier one. I keep the order A, B, C, D, F, K and underscore in an `OptionLetters` array and loop over it with the same overriding rule. The fallback uses the same array, so the checked path and the name path cannot drift apart in which letters they accept. A checked button still takes precedence over the name, as the test for an empty option already implies.

To follow option changes, the display logic has to be callable without a focus event. I keep `UIElement_OnGotFocus` with its name and signature, since it is most likely referenced from the XAML, and let it pass the element name to `ShowFieldFormat`, which holds the existing body. Once that call returns, the handler remembers the name in `describedElementName`. Storing it afterwards matters: a name too short for the number cut still throws on focus as it does today, and never reaches the option handler.

The constructor then registers one handler for `RadioButton.CheckedEvent` on the view itself. The event bubbles, so this covers all option buttons without touching the XAML, where wiring every button separately would be easy to forget. The event belongs to toggle buttons in general, so the handler looks at the original source and ignores anything that is not a `RadioButton`. Registering after `InitializeComponent` means default checks set while the XAML loads do not trigger it. The program creates this view with the parameterless constructor, and that call is unaffected.

A check should refresh the display only when it concerns the field being described. Data loaded into the form may check buttons for several fields, and the text must not jump to one of them. The handler therefore requires the button's name to start with "Field", the described number and an underscore, and does nothing before the first focus. On a match it shows the remembered element again rather than the button, so focus and option changes go through the same path.

Take field 50 with A checked while the user clicks the button `Field50_K`, assuming it is wired for focus. At present the press finds A checked and shows A's `ShortName`, and the release changes nothing. Afterwards the press still shows A, but the release raises the checked event, the name matches number 50, the loop now finds K and the display switches to K's text. If nothing is checked and the user tabs onto `Field50_K`, the present result is an empty string; the new result is the text for K.

With `Field33B_3`, the present switch has no matching case, so the name goes to the option path with number 33 and most likely ends up empty. With the helper it becomes `Field33B` and gets the typical field for 33 with letter B. `Field72_2` resolves to field 72 both before and after. Because the name fallback makes a collection lookup possible where the display used to be cleared, I also let a missing item give an empty text. That applies to a checked option as well, which at present would fail on null.

Tests need a view on an STA thread with its real XAML names. They should pin that a copy of a fixed field resolves like its base, that an unchecked option-named element shows its own option, and that a checked option still wins over the name. Two more are worth having: checking another option of the described field updates the text, and checking an option of a different field leaves it alone. What still has to be checked is that the buttons of one field share a group, since the last letter in the order wins if two stay checked.

@@ -3,8 +3,10 @@
  * gets focus in the FormatField text box. Fixed fields are resolved by message type, field number
  * and optional letter through RSWIFTMessageTypicalField. For any other input, the field number is
  * cut from the element name. The option letter comes from whichever option radio button is
- * checked, and the shown text is the matching item's ShortName from a standard collection. Both
- * paths rely on XAML element names following the pattern "Field" + number + suffix.
+ * checked, or from the element's own name when none is, and the shown text is the matching item's
+ * ShortName from a standard collection. Checking another option of the described field refreshes
+ * the text. Both paths rely on XAML element names following the pattern "Field" + number + suffix,
+ * where a trailing "_" + digits marks a numbered copy of the same field.
  */
 using System.Linq;
 using System.Windows;
@@ -19,11 +21,20 @@
 {
 	public partial class RSWIFTMT103View : RContentControl
 	{
+		// Option letters in the order they are checked; a later match overrides an earlier one.
+		private static readonly string[] OptionLetters = { "A", "B", "C", "D", "F", "K", "_" };
+
+		// Name of the element whose format is shown now, empty until an input gets focus.
+		private string describedElementName = string.Empty;
+
 		public RSWIFTMT103View()
 		{
 			// Loads the XAML, which registers the element names that the FindName lookups below
 			// depend on.
 			this.InitializeComponent();
+
+			// Checked bubbles, so one handler covers every option radio button of the form.
+			this.AddHandler(RadioButton.CheckedEvent, new RoutedEventHandler(this.Option_OnChecked));
 
 		}
 
@@ -43,7 +54,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Drops a trailing "_" + digits from an element name, so "Field72_2" gives "Field72".
+		/// Any other name, such as "Field50_K", is returned as it is.
+		/// </summary>
+		private static string GetBaseFieldName(string elementName)
+		{
+			int separator = elementName.LastIndexOf('_');
+
+			// The base name has to keep "Field" and the two characters of the number.
+			if (separator < 7 || separator == elementName.Length - 1)
+				return elementName;
+
+			return elementName.Substring(separator + 1).All(char.IsDigit)
+				? elementName.Substring(0, separator)
+				: elementName;
+		}
+
 		private void UIElement_OnGotFocus(object sender, RoutedEventArgs args)
+		{
+			string elementName = (sender as FrameworkElement).Name;
+
+			this.ShowFieldFormat(elementName);
+			this.describedElementName = elementName;
+		}
+
+		private void Option_OnChecked(object sender, RoutedEventArgs args)
+		{
+			RadioButton optionButton = args.OriginalSource as RadioButton;
+
+			if (optionButton == null || this.describedElementName == string.Empty)
+				return;
+
+			// Options of other fields must not replace the format that is shown now.
+			if (optionButton.Name.StartsWith("Field" + this.describedElementName.Substring(5, 2) + "_"))
+				this.ShowFieldFormat(this.describedElementName);
+		}
+
+		/// <summary>
+		/// Shows the expected format of the named input in the FormatField text box.
+		/// </summary>
+		private void ShowFieldFormat(string elementName)
 		{
 			// The text box that receives the format description of the focused field.
 			TextBox fieldFormatText = this.FindName("FormatField") as TextBox;
@@ -53,7 +104,9 @@
 			// or "Field71F_3" resolve to the same typical field as their base name.
 			RSWIFTMessageTypicalField mesTypicalField = null;
 
-			switch ((sender as FrameworkElement).Name)
+			string baseName = GetBaseFieldName(elementName);
+
+			switch (baseName)
 			{
 				case "Field20":
 					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "20");
@@ -64,19 +117,7 @@
 				case "Field23E":
 					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "23", "E");
 					break;
-				case "Field23E_2":
-					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "23", "E");
-					break;
-				case "Field23E_3":
-					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "23", "E");
-					break;
 				case "Field32A":
-					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "32", "A");
-					break;
-				case "Field32A_2":
-					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "32", "A");
-					break;
-				case "Field32A_3":
 					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "32", "A");
 					break;
 				case "Field36":
@@ -85,19 +126,10 @@
 				case "Field33B":
 					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "33", "B");
 					break;
-				case "Field33B_2":
-					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "33", "B");
-					break;
 				case "Field70":
 					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "70");
 					break;
 				case "Field72":
-					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "72");
-					break;
-				case "Field72_2":
-					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "72");
-					break;
-				case "Field72_3":
 					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "72");
 					break;
 				case "Field71A":
@@ -106,16 +138,7 @@
 				case "Field71G":
 					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "71", "G");
 					break;
-				case "Field71G_2":
-					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "71", "G");
-					break;
 				case "Field71F":
-					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "71", "F");
-					break;
-				case "Field71F_2":
-					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "71", "F");
-					break;
-				case "Field71F_3":
 					mesTypicalField = RSWIFTMessageTypicalField.GetSWIFTTypicalField("MT103", "71", "F");
 					break;
 			}
@@ -130,24 +153,22 @@
 			{
 				// Takes the two characters after "Field", so "Field59" gives "59". This requires
 				// an element name of at least seven characters.
-				string requriedFieldNumber = (sender as FrameworkElement).Name.Substring(5, 2);
+				string requriedFieldNumber = baseName.Substring(5, 2);
 
 				// Необходимо определить какая радио кнопка выбрана
 				string option = string.Empty;
 
 				// Each check overrides the previous result, so if several buttons were checked the
 				// last one in the order A, B, C, D, F, K, _ would win.
-				option = this.IsNeededOptionCheckBoxChecked(requriedFieldNumber, "A") == true ? "A" : option;
-				option = this.IsNeededOptionCheckBoxChecked(requriedFieldNumber, "B") == true ? "B" : option;
-				option = this.IsNeededOptionCheckBoxChecked(requriedFieldNumber, "C") == true ? "C" : option;
-				option = this.IsNeededOptionCheckBoxChecked(requriedFieldNumber, "D") == true ? "D" : option;
-				option = this.IsNeededOptionCheckBoxChecked(requriedFieldNumber, "F") == true ? "F" : option;
-				option = this.IsNeededOptionCheckBoxChecked(requriedFieldNumber, "K") == true ? "K" : option;
-				option = this.IsNeededOptionCheckBoxChecked(requriedFieldNumber, "_") == true ? "_" : option;
+				foreach (string letter in OptionLetters)
+					if (this.IsNeededOptionCheckBoxChecked(requriedFieldNumber, letter))
+						option = letter;
 
-				if (option == string.Empty && option.Length > 8)
+				// With nothing checked, an element named after an option describes that option.
+				if (option == string.Empty)
 				{
-					option = (sender as FrameworkElement).Name.Substring(8, 1);
+					option = OptionLetters.FirstOrDefault(
+						cur => baseName == "Field" + requriedFieldNumber + "_" + cur) ?? string.Empty;
 				}
 
 				if (option != string.Empty)
@@ -160,11 +181,14 @@
 					RStandardCollectionItem option103OptionTyoe = 
 						messageU19.FirstOrDefault(cur => cur.StringID == option) as RStandardCollectionItem;
 
-					fieldFormatText.Text = option103OptionTyoe.ShortName;
+					// An option missing from the collection has no format to show.
+					fieldFormatText.Text = option103OptionTyoe != null
+						? option103OptionTyoe.ShortName
+						: string.Empty;
 				}
 				else
 				{
-					// With no option selected, the format display is cleared rather than left
+					// With no option checked or named, the format display is cleared rather than left
 					// showing the previous field's text.
 					fieldFormatText.Text = string.Empty;
 				}
